Deleting the entry in the grid's blank new row clears only the product and the list of units. The barcode, chosen unit, batch data and figures stay behind, and the quantity total is not refreshed. The row should go back to a fresh empty state so leftovers don't mislead the user.

When the current row is the grid's new row, DeleteCurrentProductRow cannot remove it, so it empties it instead. What it empties is only the Product cell and the Items of the MainUnit combo. The value of the MainUnit cell is untouched, so it can still hold a unit that its own list no longer contains, which a DataGridView combo cell reports as a data error when it formats the value. The barcode, quantity, rate and product value also survive. The branch then returns, so the quantity total at the end of the method is never recalculated.

Take a new row holding a product, quantity 5 and rate 12.50. Today, after confirming, the product is gone but 5 and 12.50 remain, and lblQtyTotal keeps whatever it showed. With the change, both cells read 0.00, the unit and barcode are null, and the total is summed again without that 5. For a batch product, the quantity cell's Tag also keeps its batch dictionary and the quantity and unit cells stay read-only; afterwards the Tag is null and both cells follow their columns again.

I reuse SetDGVProductDefaultCellValue for the figures because the form already calls it with NewRowIndex, so an emptied row and a fresh one get the same starting values. Removing the row is no alternative, since the grid refuses that for an uncommitted new row. I clear the unit value before its list, so the cell never holds an unlisted unit. For the colours I use Color.Empty rather than copying the row's present colour, so the cells keep following the row style if the new row later shifts position.

Letting the branch fall through is safe: the remaining work sits in the else part, apart from the total, which already depends on _bolShowQtyTotal. Tests should cover a plain product and a batch product in the new row, check every cleared cell and the total, and confirm that no deleted RowID is recorded. The estimate amount is probably maintained by the grid's event handlers, and I still have to check that it follows the reset as well.

@@ -27,7 +27,7 @@
 	{
 		#region User Defined Called Methods
 		/// <summary>
-		/// deletes current product grid row, if new row just deletes product cell
+		/// deletes current product grid row, if new row resets it to an empty entry
 		/// </summary>
 		private void DeleteCurrentProductRow()
 		{
@@ -44,14 +44,26 @@
 				_bolDisableRefreshDGVProduct = true;
 				// take away Product link
 				dgvProducts.CurrentRow.Cells[PDC.Product].Value = null;
-				// clear available Main Units List
-				(dgvProducts.CurrentRow.Cells[PDC.MainUnit] as DataGridViewComboBoxCell).Items.Clear();
+				dgvProducts.CurrentRow.Cells[PDC.BarcodeSearch].Value = null;
+				// clear selected unit and available Main Units List
+				DataGridViewComboBoxCell dgvUnitCell = (DataGridViewComboBoxCell)dgvProducts.CurrentRow.Cells[PDC.MainUnit];
+				dgvUnitCell.Value = null;
+				dgvUnitCell.Items.Clear();
+				// batch data exists, clear it and release quantity & unit again
+				DataGridViewCell dgvQtyCell = dgvProducts.CurrentRow.Cells[PDC.QuantityValue];
+				if (dgvQtyCell.Tag != null)
+				{
+					dgvQtyCell.Tag = null;
+					dgvQtyCell.Style.BackColor = Color.Empty;
+					dgvQtyCell.ReadOnly = dgvQtyCell.OwningColumn.ReadOnly;
+					dgvUnitCell.Style.BackColor = Color.Empty;
+					dgvUnitCell.ReadOnly = dgvUnitCell.OwningColumn.ReadOnly;
+				}
 				// enable redrawing on refresh again
 				_bolDisableRefreshDGVProduct = false;
 				// The uncommitted new row cannot be removed from a DataGridView, so it is only
-				// emptied. The refresh flag is cleared before returning, so SL renumbering is not
-				// skipped later.
-				return;
+				// emptied. SL, quantity, rate and value go back to their starting values.
+				SetDGVProductDefaultCellValue(dgvProducts.CurrentRow.Index);
 			}
 			// if form mode is Modify, row id needs to be marked for Delete
 			// after save will be removed for database
@@ -67,7 +79,7 @@
 				DGVUtil.ResetSLNoColumeValue(dgvProducts, PDC.SL);
 			}
 
-			// re-calculate the quantity total
+			// re-calculate the quantity total, for a removed row and for an emptied new row
 			if (_bolShowQtyTotal) { lblQtyTotal.Text = Math.Round(DGVUtil.GetDGVColumnSum(dgvProducts, PDC.QuantityValue), 3).ToString(); }
 		}
 
